collectOSCompatibleUpdates only checks MinimumOSVersion on the updates in the list it is given. Prerequisites that hang below those updates are never checked. So an update whose prerequisite needs a newer OS survives the filter. AddPrerequisites, which runs right after it in the push pipeline, then puts that prerequisite back into the result. The same happens when the prerequisite was itself in the input and was correctly dropped. The result is that updates the running OS cannot take still get pushed.

The filter should keep an update only if it and every prerequisite beneath it, at any depth, are compatible with the current OS. Updates without prerequisites must behave exactly as today.

Today collectOSCompatibleUpdates is a single Where over the list. An update stays when its MinimumOSVersion is null or empty, or when that string parsed as a Version is less than or equal to Environment.OSVersion.Version. Only the update's own field is looked at. The Prerequisites collection is never touched, so the filter knows nothing about what the update drags in behind it.

That matters because of what comes next. The push pipeline runs ProcessPrerequisiteUpdates, then collectOSCompatibleUpdates, then AddPrerequisites on the filtered list. AddWithPrerequisites walks update.Prerequisites and adds every prerequisite it finds, with no OS check of its own. Anything the filter did not see is restored.

Take a concrete case on a machine reporting 6.1.7601. B has MinimumOSVersion "6.2". A has no minimum and lists B as a prerequisite. The input is [B, A].
- Today the filter drops B, because 6.2 is greater than 6.1.7601, and keeps A.
- AddPrerequisites then meets B through A, adds it, marks it IsPrerequisite, and returns [B, A]. B ends up in the push list even though it was explicitly judged incompatible.
- With input [A] alone, the outcome is the same, since B was never looked at.

I want the filter to judge the whole tree. A is installable only if B is, and B cannot be installed here, so A has to go as well. With the change, both inputs give an empty list from the filter and an empty list from AddPrerequisites.

I considered putting the check into AddWithPrerequisites, so that it skips incompatible prerequisites. That would push A without B, and installing A without a prerequisite it needs is worse than not pushing A at all. It would also make AddPrerequisites depend on the running OS. That function is used elsewhere simply to ask whether an update would be part of the flattened list. Dropping the dependent update at filtering time keeps each function on its own job. The header comment already describes the split that way.

So the per-update version test moves into a small private helper, IsOSCompatible, with the existing comment about "6.1" against 6.1.7601 and 6.0.6002 kept on it. A recursive IsOSCompatibleTree applies that helper to an update and then to all its prerequisites. The filter reads Environment.OSVersion.Version once and passes it down. Behaviour is otherwise unchanged:
- The value is the same one the lambda read for every update before.
- An update without prerequisites gets exactly the verdict it got before, so a list of standalone updates like any, current and newer filters the same as today.
- The order of the surviving updates is the input order, because Where still drives the result.

The walk needs care because collectOSCompatibleUpdates is public and could be called without ProcessPrerequisiteUpdates first.
- **Cycles:** I carry a chain list the same way CheckPrerequisiteChain does. An update already on the chain counts as passing, because its own version was tested where it first appeared. I pop it on the way back so diamonds are not mistaken for cycles.
- **Null prerequisites:** ProcessPrerequisiteUpdates is the place that rejects null entries with PushPrereqException. The filter did not fail on them before, so I let a null prerequisite neither keep nor drop anything rather than throwing a NullReferenceException.
- **Null top-level entry:** This still reaches IsOSCompatible and fails there just as it failed in the old lambda, so that stays unchanged.

One visible difference remains. A malformed MinimumOSVersion on a prerequisite now makes new Version throw, where before it was never parsed. A malformed value on a top-level update already threw, and a prerequisite with a bad version string is just as unpushable. I accept that rather than hiding it.

I also thought about shared prerequisites. In a diamond, the shared node is visited once per path, which is the same cost CheckPrerequisiteChain already pays. I do not want to memoise by Update as a dictionary key without knowing how Update defines equality and hashing. The trees here are small prerequisite chains, so the plain walk is fine.

The header comment says collectOSCompatibleUpdates filters by MinimumOSVersion. That is no longer the whole story, so it has to mention that a failing prerequisite at any depth drops its dependant. The new comment on the chain check explains why null entries and cycles pass through here.

A test should pin down the following cases.
- An update whose direct prerequisite needs a newer OS is removed.
- The same holds when the failing prerequisite sits two levels down.
- With [B, A] as above, chaining the filter into AddPrerequisites gives an empty list.
- A diamond whose shared prerequisite is compatible keeps every update.
- A cyclic pair passed straight to the filter returns instead of recursing forever.
- The existing case with any, current and newer still yields exactly any and current.

@@ -3,7 +3,7 @@
  * throws ErrorException on a null entry, a cycle, or a reused UpdateId with another Name or
  * ProductId; it returns its input as is. AddPrerequisites flattens acyclic trees, with each
  * UpdateId once and prerequisites first, while collectOSCompatibleUpdates filters by
- * MinimumOSVersion.
+ * MinimumOSVersion, dropping too any update with a prerequisite, at any depth, that fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,17 @@
 
         public static List<Update> collectOSCompatibleUpdates(List<Update> updates)
         {
+            Version current = Environment.OSVersion.Version;
+            // An update stays only if it and every prerequisite below it pass, since
+            // AddPrerequisites would otherwise bring a dropped prerequisite back in.
+            return updates.Where(update => IsOSCompatibleTree(update, current, new List<Update>())).ToList();
+        }
+
+        private static Boolean IsOSCompatible(Update update, Version current)
+        {
             // A null or empty version keeps the update; "6.1" keeps it on 6.1.7601, since a
             // missing build ranks lower, and drops it on 6.0.6002.
-            return updates.Where(update => String.IsNullOrEmpty(update.MinimumOSVersion) || new Version(update.MinimumOSVersion) <= Environment.OSVersion.Version).ToList();
+            return String.IsNullOrEmpty(update.MinimumOSVersion) || new Version(update.MinimumOSVersion) <= current;
         }
 
         public static List<Update> AddPrerequisites(List<Update> updates)
@@ -91,5 +99,26 @@
             result.Add(update);
             return update;
         }
+
+        private static Boolean IsOSCompatibleTree(Update update, Version current, List<Update> chain)
+        {
+            if (chain.Contains(update))
+            {
+                // A cycle is ProcessPrerequisiteUpdates' to reject; the update was already
+                // tested where it first appeared on the chain.
+                return true;
+            }
+            if (!IsOSCompatible(update, current))
+            {
+                return false;
+            }
+
+            chain.Add(update);
+            // Null entries are likewise left to ProcessPrerequisiteUpdates and neither keep
+            // nor drop anything here.
+            Boolean compatible = update.Prerequisites.All(prerequisite => prerequisite == null || IsOSCompatibleTree(prerequisite, current, chain));
+            chain.Remove(update);
+            return compatible;
+        }
     }
 }
